The recent files list treats two paths as different files when they differ only in letter case. On a file system that ignores case, one document opened under two spellings takes up two entries, and asking to remove it under one spelling leaves the other behind. Programs that use the list need a way to have such paths count as the same file, with the most recently added spelling kept. This should apply to adding one path, adding a batch, and removing a path. It has to be opt-in, so that programs that do not ask for it see no difference.

The list decides whether a path is already known in three places: the batch add, the single add and the remove. Each one asks `alMRUList.Contains` and then calls `alMRUList.Remove`. Both use plain string equality, and the comment in `addMRUFilePath` says outright that paths differing only in case are kept as separate entries. That is a sound rule for a case-sensitive file system. This is a Windows Forms menu, though, and there the same document usually answers to any spelling, so a path from a file dialog and one from a command line can easily disagree on case.

Take a list filled with "a.lpt", "b.lpt" and "c.lpt", and then add "A.LPT". Today `Contains` finds nothing, so the list becomes "a.lpt", "b.lpt", "c.lpt", "A.LPT", and one file has two entries. With the option on, the old "a.lpt" goes first and the list becomes "b.lpt", "c.lpt", "A.LPT". Removal has the mirror problem: with "a.lpt" stored, `removeMRUFilePath("A.LPT")` currently leaves the list as it was and only rebuilds the menu. With the option on, the entry really disappears.

I don't want to change the comparison for everybody. Existing callers construct the class, add paths and remove them without stating any preference, and some program may depend on the exact match. So I add a boolean property, `IgnorePathCase`, which is false unless the host sets it. The constructor keeps its signature, and a host can switch the option on straight after construction, before it loads its saved paths. The cost is that nobody benefits until they opt in, which I accept for a class used from several places.

The alternative closest to hand is to convert paths to one case before storing them. That would let `Contains` and `Remove` stay, but the stored text is also what callers get back through `MruListArray` and `MRUPath1`, so users would see paths in a spelling they never typed. Comparing without regard to case and storing the path exactly as given avoids that. It also settles which spelling survives: the one added last, since the older entry is dropped and the new string is appended.

Because the same rule is needed in all three places, I put it in one private method, `removeStoredPath`, and let each place call it. If only the adds followed the option, a path could be merged on the way in and then refuse to leave under another spelling. With the option off, the method calls `ArrayList.Remove` directly. The `Contains` check in front of it is not needed, because `Remove` does nothing when the item is absent, so the default result is the same as now.

With the option on, the method walks the whole list and drops every match instead of stopping at the first. More than one variant can be present: the host may set the property after paths are already stored, or write to the live list that `MruListArray` hands out. The walk runs from the end to the start so that `RemoveAt` does not shift entries that are still to be checked. I compare with `StringComparison.OrdinalIgnoreCase`, because a culture-aware comparison could make the same two paths match on one machine and not on another.

Setting the property does not tidy the list by itself. Variants already stored stay until that path is next added or removed, and the property's comment should say so. Merging inside the setter would mean choosing a surviving spelling with no new path to go by. The program's list handler copies entries out of `MruListArray`, probably to save them, so a host that opts in should also stop collecting new case duplicates there.

A test should pin the default first: after adding "a.lpt" and then "A.LPT", `MruListArray` holds two entries. With the option on, the same calls should leave one entry spelled "A.LPT". A batch holding both spellings should end the same way, and removing "a.lpt" from it should leave the list empty. One more case should store both variants with the option off, switch it on, add a third spelling and expect a single entry.

@@ -139,6 +139,13 @@
         /// </summary>
         public ArrayList MruListArray => this.alMRUList;
 
+        /// <summary>
+        /// When true, paths that differ only in letter case count as the same file, and the
+        /// spelling added last is kept. The default is false. Entries already stored are not
+        /// merged until that path is next added or removed.
+        /// </summary>
+        public bool IgnorePathCase { get; set; }
+
         public string MRUPath1 => this.strMRUPath1; 
         public string MRUPath2 => this.strMRUPath2; 
         public string MRUPath3 => this.strMRUPath3; 
@@ -156,13 +163,9 @@
             // Loop through collection..
             foreach(string strMRUValue in scFilePathList)
             {
-                // If item currently exists then remove it and add to top
-                if (this.alMRUList.Contains(strMRUValue))
-                {
-                    // Removing the path and adding it again moves a repeated path to the end,
-                    // which makes it the newest.
-                    this.alMRUList.Remove(strMRUValue);
-                }
+                // If item currently exists then remove it and add to top. Removing the path and
+                // adding it again moves a repeated path to the end, which makes it the newest.
+                this.removeStoredPath(strMRUValue);
 
                 // Paths later in the collection end up newer, so the last one becomes slot 1.
                 this.alMRUList.Add(strMRUValue);
@@ -179,13 +182,9 @@
         /// <param name="strFilePath">Path of file</param>
         public void addMRUFilePath(string strFilePath)
         {
-            // If item currently exists then remove it and add to top
-            if (this.alMRUList.Contains(strFilePath))
-            {
-                // Contains and Remove use string equality, so paths that differ only in letter
-                // case are kept as separate entries.
-                this.alMRUList.Remove(strFilePath);
-            }
+            // If item currently exists then remove it and add to top. Paths that differ only in
+            // letter case are kept as separate entries unless IgnorePathCase is set.
+            this.removeStoredPath(strFilePath);
 
             this.alMRUList.Add(strFilePath);
                         
@@ -195,13 +194,32 @@
         public void removeMRUFilePath(string strFilePath)
         {
             // If item currently exists then remove it
-            if (this.alMRUList.Contains(strFilePath))
-            {
-                this.alMRUList.Remove(strFilePath);
-            }
+            this.removeStoredPath(strFilePath);
 
             // The menu is rebuilt even if the path was not in the list.
             this.buildMRU();
+        }
+
+        /// <summary>
+        /// Removes a path from the stored list, following IgnorePathCase. Does nothing if the
+        /// path is not in the list, and does not rebuild the menu.
+        /// </summary>
+        /// <param name="strFilePath">Path of file</param>
+        private void removeStoredPath(string strFilePath)
+        {
+            if (!this.IgnorePathCase)
+            {
+                this.alMRUList.Remove(strFilePath);
+                return;
+            }
+
+            // Several spellings may be stored from before the option was set, so all matches go.
+            // Walking backwards keeps the remaining indexes valid after each removal.
+            for (int i = this.alMRUList.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals((string)this.alMRUList[i], strFilePath, StringComparison.OrdinalIgnoreCase))
+                    this.alMRUList.RemoveAt(i);
+            }
         }
 
         private void hideAllMRUs()
